User shaders have no way to describe themselves. System and builtin shaders get a per-language description and friendly parameter labels from a .TXT file next to their .cg file, but a user shader keeps only its source text. So its description is always empty and its parameters show their raw uniform names in the material UI. Authors should be able to put the same DESCRIPTION and DECL_PARAM lines, tab-separated, into line comments of their shader source. Those should then drive the description and parameter labels, with the same language fallback, and stay current when the source is edited.

Today `loadDescription` is the only thing that fills `dicDescription` and `dicParam`. It builds a path from `shader.path` with the extension swapped for ".TXT", and only when that file exists does it read it as UTF-8. It splits the text on CRLF, splits each line on tabs and records DESCRIPTION and DECL_PARAM entries. It is called from `addSystemShaders` and `addBuiltinShaders`, so only system and builtin shaders ever get entries. For a user shader the tables stay empty. The `Description` getter then falls through to "", and `getParamInfo` returns a ParamInfo whose name and description are both the requested key. The material code asks shaders for `Description` and `getParamInfo`, and it also works with user shaders matched by GUID name, so this gap probably shows up directly in the editor.

A user shader has no file beside it; its only persistent text is `sourceCode`. The natural home for the metadata is therefore comments in that source. The default source already opens with "//" comment lines telling the author to declare uniforms. I want authors to be able to write, for example, "// DESCRIPTION", tab, "en", tab, "Soft glow". Exactly the same column format as the .TXT file means one documented format and one parser.

I considered adding a stored field for the description, but that would mean a new tag in `save`/`load`. Older readers of the stream would then misread it as the next tag, and I do not want to touch the saved format. I also considered moving the per-line parsing into a separate method so the file path and the source path could share it. That would force the local `processing_string` lambda out as well, and it would reindent the whole loop. Instead I keep the loop where it is and let it read from a TextReader. For user shaders that reader is a StringReader over the extracted comment text, and the FileStream is simply null. C# `using` accepts null, so no file is opened. For other shaders the code stays the FileStream and StreamReader pair it is today. The `File.Exists` check becomes `fromSource || File.Exists(fileName_txt)`, and `fileName_txt` is left null for user shaders, since their `path` is probably unset.

The extraction is a small static helper. It splits the source on '\n', trims a trailing '\r' and leading whitespace, keeps only lines that begin with "//", and drops the "//" and any spaces after it. It joins the survivors with CRLF, so the existing CRLF split works unchanged. Code lines are dropped, and ordinary comments such as "// Example: uniform float u_roughness = 0.5;" hold no tab, so they become one-column lines and the `column.Length >= 3` and `>= 4` checks ignore them. A null or empty source yields "". Splitting "" on CRLF gives a single empty string with no columns, so nothing is recorded.

Freshness is the next problem. `sourceCode` is a public field that the editor can assign at any time, so I cannot hook a setter without changing its shape for callers. Instead I remember, in a private `parsedSourceCode`, the source text the tables were last built from. Both `Description` and `getParamInfo` call `updateUserDescription` before their lookup. That helper returns at once for non-user shaders. For a user shader whose source differs from `parsedSourceCode`, it records the new text and calls `loadDescription`. Because the "first entry per key wins" rule would otherwise keep stale entries, `loadDescription` now clears both tables first. For file shaders this is harmless, since each one is parsed once right after construction while its tables are still empty.

There is one robustness issue that becomes reachable now that the input is user-written. In `processing_string`, a field consisting of a single quote character has its leading quote stripped. That leaves `length` at 0, and the next check indexes `s2[length - 1]`, which throws. With shipped .TXT files this could not realistically happen, but a user typing a lone quote in a comment column would crash the `Description` getter. I add a `length > 0` guard to that second check. For every other input the result stays the same.

Take a user source of "// DESCRIPTION\ten\tSoft glow\n// DECL_PARAM\tu_roughness\ten\tRoughness\nuniform float u_roughness = 0.5;\n" with `sCurrentLanguage` set to "ja". Today `Description` returns "" and `getParamInfo("u_roughness")` gives name and description "u_roughness". With the change, "ja" is missing, so both fall back to "en". `Description` returns "Soft glow", and the parameter info has name "Roughness" and, with no fifth column, description "Roughness". If the author then changes the source to one without comments, the next lookup sees a different source, clears the tables, and both calls return their plain fallbacks again.

Nothing changes for system and builtin shaders. `updateUserDescription` exits for them, and their text still comes from the .TXT file with the same encoding and splitting. The header comment and the `loadDescription` summary both claim the .TXT file is the only source, so I correct them. The user-shader behaviour of `RegisterToEngine`, `GetEngineShader` and `onCatalogCleanup` is untouched, since descriptions never involve the engine shader.

A test should pin down several cases. A user shader with DESCRIPTION and DECL_PARAM comment lines reports them, including the "en" fallback. Replacing `sourceCode` updates the results on the next call. Ordinary comments and code lines are ignored. A null source yields "" and name-as-label without throwing. A column holding a single quote character no longer throws. A system shader with a .TXT file still returns exactly what it did before.

@@ -3,7 +3,8 @@
  * shaders come from .cg files under the application's lib folder, are kept in two static lists and
  * are found by getShader; user shaders keep their source text in the item and are compiled from it
  * under the item's GUID string. A .TXT file beside each .cg file supplies per-language
- * descriptions and parameter labels, chosen through sCurrentLanguage with "en" as fallback. User
+ * descriptions and parameter labels, chosen through sCurrentLanguage with "en" as fallback; user
+ * shaders take the same tab-separated lines from the "//" comment lines of their source. User
  * shaders are registered with the engine after loading or on demand by GetEngineShader, and are
  * deleted again by onCatalogCleanup.
  */
@@ -52,6 +53,11 @@
         /// that parameter.
         /// </summary>
         private Dictionary<string, Dictionary<string, ParamInfo>> dicParam = new Dictionary<string, Dictionary<string, ParamInfo>>();
+        /// <summary>
+        /// For user shaders, the source text that dicDescription and dicParam were last built
+        /// from; a different sourceCode makes the next lookup parse them again.
+        /// </summary>
+        private string parsedSourceCode = null;
 
         public Type type;
         public string sourceCode = Mellero.Common.Resource.Shader.DefaultSourceCode;
@@ -188,13 +194,19 @@
         }
 
         /// <summary>
-        /// Reads the UTF-8 .TXT file with the same base name as the shader, splitting it into lines
+        /// Reads the UTF-8 .TXT file with the same base name as the shader, or for user shaders the
+        /// "//" comment lines of sourceCode, splitting the text into lines
         /// on CRLF and each line into tab-separated columns. DESCRIPTION lines are: tag, language,
         /// text. DECL_PARAM lines are: tag, parameter key, language, name, and an optional
         /// description that defaults to the name.
         /// </summary>
         private static void loadDescription(Shader shader)
         {
+            // Both tables are rebuilt from scratch, since a user shader is parsed again whenever
+            // its source changes and only the first entry per key is kept.
+            shader.dicDescription.Clear();
+            shader.dicParam.Clear();
+
             // Strips one leading quote and one trailing quote (single or double) and turns a
             // literal backslash-n into CRLF. Example: "Soft\nlight" in quotes becomes Soft, line
             // break, light.
@@ -210,7 +222,7 @@
                         s2 = s.Substring(1);
                         length--;
                     }
-                    if (s2[length - 1] == '"' || s2[length - 1] == '\'')
+                    if (length > 0 && (s2[length - 1] == '"' || s2[length - 1] == '\''))
                     {
                         s2 = s2.Substring(0, length - 1);
                     }
@@ -220,14 +232,19 @@
                 return s2;
             };
 
-            string fileName_txt = Path.GetDirectoryName(shader.path) + Path.DirectorySeparatorChar +
+            // User shaders read the comment lines of their own source; for them no file is
+            // opened and fs stays null.
+            Boolean fromSource = (shader.type == Type.User);
+            string fileName_txt = fromSource ? null :
+                                  Path.GetDirectoryName(shader.path) + Path.DirectorySeparatorChar +
                                   Path.GetFileNameWithoutExtension(shader.path) + ".TXT";
 
-            if (File.Exists(fileName_txt))
-            {
-                using (FileStream fs = new FileStream(fileName_txt, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
+            if (fromSource || File.Exists(fileName_txt))
+            {
+                using (FileStream fs = fromSource ? null : new FileStream(fileName_txt, FileMode.Open, FileAccess.Read))
+                {
+                    using (TextReader sr = fromSource ? (TextReader)new StringReader(getSourceDescriptionText(shader.sourceCode))
+                                                      : new StreamReader(fs, System.Text.Encoding.UTF8))
                     {
                         string[] txt = sr.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
@@ -280,6 +297,43 @@
         }
 
         /// <summary>
+        /// Collects the "//" comment lines of a user shader's source in the .TXT line format: the
+        /// "//" and the spaces after it are dropped, other lines are skipped, and the result is
+        /// joined with CRLF. Example: "// DESCRIPTION\ten\tGlow" gives "DESCRIPTION\ten\tGlow".
+        /// </summary>
+        private static string getSourceDescriptionText(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return "";
+
+            List<string> lines = new List<string>();
+            foreach (string line in source.Split('\n'))
+            {
+                string s = line.TrimEnd('\r').TrimStart();
+                if (s.StartsWith("//"))
+                {
+                    lines.Add(s.Substring(2).TrimStart(' '));
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// For user shaders, rebuilds the description tables when sourceCode differs from the text
+        /// they were last built from; other shaders keep what their .TXT file gave.
+        /// </summary>
+        private void updateUserDescription()
+        {
+            if (this.type != Type.User)
+                return;
+            if (this.parsedSourceCode == this.sourceCode)
+                return;
+
+            this.parsedSourceCode = this.sourceCode;
+            loadDescription(this);
+        }
+
+        /// <summary>
         /// Deletes the engine shaders of both static lists, then empties them.
         /// </summary>
         public static void releaseBuiltin()
@@ -307,6 +361,8 @@
         {
             get
             {
+                updateUserDescription();
+
                 // カレント言語の説明文を取得
                 string lang = sCurrentLanguage;
                 // Example: with sCurrentLanguage "ja" and only an "en" entry, the English text is
@@ -323,6 +379,8 @@
 
         public ParamInfo getParamInfo(string name)
         {
+            updateUserDescription();
+
             // カレント言語のパラメータ情報を取得
             string lang = sCurrentLanguage ?? "";
             // The fallback is per language, not per parameter: if the current language has a table
